Printing a report is slow when many commands are piped in. Every "frames" command writes the status line and then one line per named object, and each of those writes goes straight through to standard output on its own. The full level has 28 named objects, so one report costs 29 separate writes. A long scripted run spends much of its time on output rather than on frames. Output should be gathered and written in bulk, with the printed text unchanged. When someone types commands at a console, each reply must still appear before the next prompt.

The program's hot loop is small. Main reads a line, hands it to Command, and repeats until the input ends. Command changes input state, which is cheap, restarts the game, shows or hides it, or runs frames and then calls Print. Print is where output happens, and it does far more I/O than it needs to. It calls Console.WriteLine once for the status line and once for every object in named, building each line from an interpolated string joined to a second string with a plus.

The standard Console.Out in .NET is a StreamWriter created with AutoFlush on. So every WriteLine call ends in a write to the underlying standard output stream. Here is what that costs for the full level. Level(true) registers GameState, Player, PlayerMesh, CarPusher, CameraRig, MainCamera, Pusher, Tornado, StaticParent, Road1, Barrel, Road2, TurnPoint, RoadEnd, GoldRow, Gold1, Gold2, Patrol, Rider, Lift, Crate, Spinner, Block, Dropper, Spawner, Grid, Hint and Finish through Make. That is 28 objects, so "frames 1" writes 29 lines and makes 29 stream writes. The short level has 12 named objects, so each report there makes 13 writes. A script that alternates moves and "frames 1" for thousands of steps pays that on every step. The "unknown: " reply from Command also flushes, once per bad line.

There are two layers to fix, and they help each other. The first is inside Print. The report should be built in one StringBuilder and handed to Console.Write as a single string. On its own, that turns 29 flushes into one per report, and it works for any caller of Command. The tests call Program.Start and Program.Command directly and never go through Main, so they benefit as well. Their Console setup is not touched.

The second layer is Main, which owns the real standard output of the process. There I want AutoFlush off and a larger buffer, so that the replies to many commands go out in a few large writes. I open Console.OpenStandardOutput in a StreamWriter with a 64K buffer and install it with Console.SetOut. Every Console.Write and Console.WriteLine in the program, including the "unknown: " line, then goes through it unchanged.

For the encoding I pass Console.OutputEncoding rather than relying on the StreamWriter default. That way the bytes match what the console writer would have produced. On .NET that property gives an encoding without a preamble, so no byte order mark appears at the start of the output.

Buffering has one real cost: interactivity. If a person types "frames 10" at a terminal and nothing appears until 64K of text has built up, the program looks hung. So the buffer has to be flushed before each blocking read whenever standard input is a console. Console.IsInputRedirected tells me which case I am in, and I check it once before the loop.

I considered flushing before every read in all cases. That would keep one flush per command even for piped input, and for a script of "move" commands that is most of the cost I am trying to remove. Redirected input has nobody waiting between lines, so there the buffer is flushed only when it fills and when the input ends.

The end of the run needs care. When ReadLine returns null, the buffer has to be flushed before Main returns. Otherwise the tail of the output is lost, because nothing disposes the writer at exit.

Command also lets through any exception other than FormatException and IndexOutOfRangeException, and Start may throw too. In that case everything printed before the failure still has to reach standard output. A finally block is not enough. In .NET an exception that nothing catches may end the process before finally blocks run. So I catch everything, flush, and rethrow with a bare throw, which keeps the original stack trace. The normal path flushes after the loop.

Inside Print I reuse one static StringBuilder and clear it at the start of each call. It grows once to the size of a report and keeps its storage, so later reports do not reallocate. I append with interpolated strings. On current C# and .NET they are formatted straight into the builder, and on older ones they fall back to a string first, so the code compiles either way.

Either way the formatting is the same as before. Vector3 values, Time.time with F2 and the integer yaws go through the same interpolation rules and the same current culture, so the printed numbers do not change. Line endings come from AppendLine, which uses Environment.NewLine. That is what WriteLine uses for Console.Out and for a StringWriter that a test might install. While touching the loop, I read o.transform.parent into a local once instead of twice. The comparison with null stays the same comparison on a Transform.

For a "frames 1" on the full level at the start, the printed text stays the same line for line. It is still a status line ending in "camera 90 pusher" plus the pusher's position, followed by 28 object lines in the order they were made. Each line still carries active or hidden, the parent name or "-", and a kinematic or dynamic mark only where a Rigidbody exists. What changes is the number of writes. Through Command alone, 29 writes become one. Through Main with piped input, there are no writes until the buffer holds 64K characters or the input ends.

An interactive session still shows each reply before the next prompt. The same is true of a bad line such as "move 10": its "unknown: move 10" is flushed before the next ReadLine when input comes from a console.

There is one small difference worth noting. If something inside Print throws partway through, for example a component access failing on an object, the lines built before the failure are no longer written, because the report is written only at the end. Before, the earlier lines had already gone out. Print only reads fields that Level sets on every build, so I do not expect this in practice.

A test should pin down that the output of "frames 0" and "frames 1", captured through Console.SetOut, has exactly the same text as before for both levels. It should also check that Start followed by "restart" still prints the second level's objects after a report. A test that runs Main with redirected input and output can check that the last report of the input appears in full. That shows the flush at the end of input works.

@@ -3,6 +3,8 @@
 // touches and keys read from standard input, runs frames and prints what happens.
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,6 +21,8 @@
     public static PlayerMove player;
     public static PusherMove pusher;
     public static FakePlayerMovement cameraRig;
+    // Reused by every Print, so its storage grows once to the size of a report and is kept.
+    static readonly StringBuilder report = new StringBuilder();
 
     /// <summary>
     /// Start has to run first, because Print reads the objects that its frame builds. After that,
@@ -26,12 +30,39 @@
     /// </summary>
     public static void Main()
     {
-        Start();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            Command(line);
-        }
+        // The standard Console.Out flushes after every write, so each printed line cost a write to
+        // the stream. This writer gathers the output of many commands in a larger buffer instead.
+        // When a person types at a console, it is flushed before every read so replies still show
+        // before the next prompt. With redirected input it is flushed only when it fills and when
+        // the input ends.
+        StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16) { AutoFlush = false };
+        Console.SetOut(output);
+        bool interactive = !Console.IsInputRedirected;
+        try
+        {
+            Start();
+            string line;
+            while (true)
+            {
+                if (interactive)
+                {
+                    output.Flush();
+                }
+                if ((line = Console.ReadLine()) == null)
+                {
+                    break;
+                }
+                Command(line);
+            }
+        }
+        catch
+        {
+            // An exception that Command lets out would otherwise end the process with the text
+            // printed before it still in the buffer.
+            output.Flush();
+            throw;
+        }
+        output.Flush();
     }
 
     // Loads build index 0, as the player does when the game starts.
@@ -115,15 +146,21 @@
         // otherwise. That includes the case where the flag was never set, since GetBool then gives
         // false.
         string state = !GameStateMng.instance.isGameEnded ? "playing" : player.playerAnim.GetBool("Death_b") ? "lost" : "won";
-        Console.WriteLine($"frame {Time.frameCount} time {Time.time:F2} {state} player {player.transform.position} heading {player.whereToGo} facing {Yaw(player.playerMesh.transform)}"
-            + $" camera {Yaw(cameraRig.transform)} pusher {pusher.transform.position}");
+        // The whole report is built first and written in one call, so a level with many named
+        // objects costs one write instead of one per line. The text and line endings are the same
+        // as writing each line separately.
+        report.Clear();
+        report.Append($"frame {Time.frameCount} time {Time.time:F2} {state} player {player.transform.position} heading {player.whereToGo} facing {Yaw(player.playerMesh.transform)}");
+        report.Append($" camera {Yaw(cameraRig.transform)} pusher {pusher.transform.position}").AppendLine();
         foreach (GameObject o in named)
         {
             // Only objects carrying a Rigidbody get a kinematic or dynamic mark.
             Rigidbody body = o.GetComponent<Rigidbody>();
-            Console.WriteLine($"  {o.name} {o.transform.position} {(o.activeSelf ? "active" : "hidden")} parent {(o.transform.parent == null ? "-" : o.transform.parent.gameObject.name)}"
-                + (body == null ? "" : body.isKinematic ? " kinematic" : " dynamic"));
-        }
+            Transform parent = o.transform.parent;
+            report.Append($"  {o.name} {o.transform.position} {(o.activeSelf ? "active" : "hidden")} parent {(parent == null ? "-" : parent.gameObject.name)}");
+            report.Append(body == null ? "" : body.isKinematic ? " kinematic" : " dynamic").AppendLine();
+        }
+        Console.Write(report.ToString());
     }
 
     // The heading in whole degrees about y: 0 is +z, 90 is +x.
